Running Init again on the same menu view model lists every site a second time in the site picker and makes one site change get handled twice. Reloading should leave each already listed site there once, still pick up newly granted sites, and react once per change.

Init is public, so nothing stops it from running more than once on one view model, and GetSites already half expects that: it chooses a default only while SelectedSite is null, a check that matters mainly on a later load. The rest does not hold up. GetSites appends the whole of result.Data to Sites each time, and Init ends by attaching MenuViewModel_PropertyChanged again, so handlers pile up with each run. The handler probably restarts the app for the chosen site, and a doubled one would then do so twice.

Take a user with sites 3 and 7. After one Init, Sites holds 3, 7; after a second it holds 3, 7, 3, 7, with two handlers attached. If the second answer is 3, 7, 9, the present result is 3, 7, 3, 7, 9. With the new lines the same two runs give 3, 7 and 3, 7, 9, with a single handler in both cases.

I considered clearing Sites and refilling it, but Sites is probably bound to a picker, and emptying the list under a live selection could reset SelectedSite and look like a site switch. Adding only the sites whose SiteId is not yet listed keeps the existing instances and the selection alone. The cost is that a site the server no longer returns stays listed, as it does today, and a listed site keeps the details it was first loaded with. For the handler, detaching right before attaching is enough: removing one that is not attached does nothing, so the first run is unaffected, and the attachment still comes after loading, which the existing comment requires.

The new sites have to be put in a list before AddRange, because the filter reads Sites while AddRange changes it. When nothing is new, I skip the call so the picker gets no empty notification. A test should run Init twice with the same answer, then with one extra site, and check the contents of Sites, an unchanged SelectedSite, and a single reaction to a switch.

@@ -209,7 +209,9 @@
 
         /// <summary>
         /// Reads the logged-in user, then runs GetSites and GetMenuAuthorizations through LoadData;
-        /// as an async void method its completion cannot be awaited by the constructor.
+        /// as an async void method its completion cannot be awaited by the constructor. It may run
+        /// again on the same instance to reload: listed sites are not repeated and the site-change
+        /// handler stays attached once.
         /// </summary>
         public async void Init()
         {
@@ -219,6 +221,9 @@
             // Attached after loading because GetSites assigns SelectedSite before CurrentSite; an
             // earlier handler would compare the new site against a still-null CurrentSite and
             // could restart the app at once.
+            // Detached first so that a repeated Init does not add a second handler; on the first
+            // run there is nothing to detach and the line has no effect.
+            PropertyChanged -= MenuViewModel_PropertyChanged;
             PropertyChanged += MenuViewModel_PropertyChanged;
         }
 
@@ -263,7 +268,15 @@
             // A failed, null or empty result leaves Sites and SelectedSite as they were.
             if (result.Success && result.Data is not null && result.Data.Any())
             {
-                Sites.AddRange(result.Data);
+                // On a reload only sites not listed yet are added; the list is not cleared, so the
+                // current selection stays untouched. ToList is needed because the filter reads
+                // Sites, which AddRange modifies.
+                var newSites = result.Data.Where(x => !Sites.Any(s => s.SiteId == x.SiteId)).ToList();
+                if (newSites.Any())
+                {
+                    Sites.AddRange(newSites);
+                }
+
                 // A default is chosen only while nothing is selected, and CurrentSite is set to
                 // that same site so the change handler later sees no switch.
                 if (SelectedSite is null)
